The level time limits are set by fifteen copy-pasted `if` blocks, one per level, and each has the same shape. Reading or changing a limit means finding the right block among dozens of near-identical lines. Adding a level means adding another block.

The failure handler in `Update` is hard to follow for a similar reason. The banner and the interstitial fallback chain sit inline in the time-up branch, with badly broken indentation.

I want both reduced to something readable without changing behaviour. Every level must keep its current limit, a level number outside 1 to 15 must still leave the time untouched, and the ad order must stay the same.

In `Start`, `shown` and `timeUp` are reset first. Then `levelselection.count` is compared against every value from 1 to 15 in separate, unchained `if` blocks, and each block assigns one float to the static `time`. For any count, at most one block matches. If none matches, `time` keeps whatever it held before. The comment on the field already documents that: a count outside 1 to 15 leaves `time` at its last value.

The whole chain is really a lookup from a level number to a number of seconds. Writing it as fifteen conditionals with blank lines between them spreads a fifteen-entry table over about sixty lines. That hides the data. It is easy to miss that level 7 has 240 while levels 8 and 9 drop back to 180, and easy to mistype one of the blocks when editing.

My plan is to put the limits into a single static readonly float array, ordered by level, and index it with `levelselection.count - 1`. The entries, in order, are 60, 80, 90, 120, 140, 160, 240, 180, 180, 200, 200, 300, 250, 280, 430. I check them against the existing blocks one by one, because a shifted entry would quietly give a level the wrong limit.

A `switch` on the count would be the other obvious shape. It would still be fifteen cases with a `break` each, and the limits would still be scattered across lines. An array keeps the values together and reads as a table. The array is `static readonly` because the values are the same for every instance and nothing writes to them.

The fall-through behaviour has to survive. Today a count of 0 or 16 assigns nothing, so I guard the lookup with `levelselection.count >= 1 && levelselection.count <= leveltimes.Length`. Only inside that range is `time` assigned. Outside it, `time` stays untouched, just as before, so the field comment stays true.

The guard also keeps a negative or oversized count from throwing an index exception in `Start`. The current chain never throws, so the new code must not either. The indexing assumes `count` is an integer. The `==1` comparisons suggest it is, but that still has to be checked against `levelselection` itself.

Two examples. With `levelselection.count` equal to 7, the old code skips the first six blocks and hits `time = 240`. The new code reads `leveltimes[6]`, which is 240. With a count of 16, the old code matches no block and the new guard fails at `16 <= 15`. Either way `time` keeps its prior value. For instance, if `playedwon` last set it to 12, which it is known to do through `timeronscreen.time=12;`, it stays 12.

The second piece is the failure handler in `Update`. When `time <= 0` and `shown` is false, it requests a native banner at the bottom left. It then tries interstitials in a fixed order:
- Heyzap, via `Heyzap.HZInterstitialAd.IsAvailable()`, then `fetch` and `show`;
- then `Advertisement.IsReady()` and `Show`;
- then the AdMob interstitial, shown and reloaded when `isInterstitialReady()`;
- otherwise `StartApp.StartAppWrapper.loadAd` and `showAd`.

After that it sets `shown=true`. The logic is fine, but it sits in the middle of the countdown code with indentation that does not line up with its own braces. That makes the `else if` structure look wrong at a glance.

I move the banner and the fallback chain into a private method called from inside the existing `if(!shown)` block. The `shown=true;` assignment stays at the call site, next to the check it pairs with. The once-per-scene rule then remains visible in `Update`, and the helper has one job: show the ads.

The calls move unchanged and in the same order. That includes the ad unit string and the "Native3" tag passed to `showNativeBannerRelative`, and the show-then-load order for the AdMob interstitial. Nothing in the ad path changes observably.

I leave the method private and give it a lowercase name like the file's other members. No other file should call it, and its name is not something callers rely on. `time`, `timeUp`, `faildlevel`, `timer` and `changetimer` keep their names and types. So `playedwon` can still write `timeronscreen.time` directly, and the setup that adds the component with `AddComponent<timeronscreen>()` is unaffected. The header comment at the top of the file still describes the flow correctly, since the behaviour is the same.

I do not touch the truncating cast for the display, the reset of `time` to 20 while `playedwon.levelCleared` is true, or the `time <= 0` branch that sets `timeUp`, clamps `time` to 0 and activates `faildlevel`. They are outside this cleanup and their comments stay accurate.

A test should pin down the lookup. For each count from 1 to 15, running `Start` must leave `time` equal to the value the old block assigned. Level 7 should give 240, and level 15 should give 430. For counts 0, 16 and a negative value, seeding `time` with a known number beforehand must leave it unchanged after `Start`.

On the failure side, driving `time` to zero across two frames should trigger the ad path only on the first frame. `faildlevel` should be active on both frames.

@@ -20,75 +20,41 @@
 		public int changetimer;
 		public static bool timeUp;
 		bool shown;
+		// Time limit in seconds for each level, indexed by levelselection.count - 1.
+		static readonly float[] leveltimes = {
+				60, 80, 90, 120, 140, 160, 240, 180,
+				180, 200, 200, 300, 250, 280, 430
+		};
 		// Use this for initialization
 		void Start () {
 				shown=false;
 				timeUp=false;
-				if (levelselection.count==1) {
-						time = 60;
-				}
-
-				if (levelselection.count==2) {
-						time = 80;
-				}
-
-
-				if (levelselection.count==3) {
-						time = 90;
-				}
-
-				if (levelselection.count==4) {
-						time = 120;
-				}
-
-				if (levelselection.count==5) {
-						time = 140;
-				}
-
-				if (levelselection.count==6) {
-						time = 160;
-				}
-
-				if (levelselection.count==7) {
-						time = 240;
-				}
-
-				if (levelselection.count==8) {
-						time = 180;
-				}
-
-				if (levelselection.count==9) {
-						time = 180;
-				}
-
-				if (levelselection.count==10) {
-						time = 200;
-				}
-
-				if (levelselection.count==11) {
-						time = 200;
-				}
-
-				if (levelselection.count==12) {
-						time = 300;
-				}
-
-				if (levelselection.count==13) {
-						time = 250;
-				}
-
-				if (levelselection.count==14) {
-						time = 280;
-				}
-
-				if (levelselection.count==15) {
-						time = 430;
+				if (levelselection.count >= 1 && levelselection.count <= leveltimes.Length) {
+						time = leveltimes [levelselection.count - 1];
 				}
 
 
 
 		}
 		
+		// Shows the native banner, then the first interstitial that is ready, in the order
+		// tried below, falling back to the last one when none reports ready.
+		void showfailads () {
+				admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize (280,250), admob.AdPosition.BOTTOM_LEFT , 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID_3","Native3");
+				if (Heyzap.HZInterstitialAd.IsAvailable()) {
+						Heyzap.HZInterstitialAd.fetch();
+						Heyzap.HZInterstitialAd.show();
+				} else if (UnityEngine.Advertisements.Advertisement.IsReady()) {
+						UnityEngine.Advertisements.Advertisement.Show();
+				} else if (admob.Admob.Instance().isInterstitialReady()) {
+						admob.Admob.Instance().showInterstitial();
+						admob.Admob.Instance().loadInterstitial();
+				} else {
+						StartApp.StartAppWrapper.loadAd();
+						StartApp.StartAppWrapper.showAd();
+				}
+		}
+
 		// Update is called once per frame
 		void Update () {
 
@@ -113,22 +79,7 @@
 				if(!shown)
 						{
 								
-				admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize (280,250), admob.AdPosition.BOTTOM_LEFT , 0, "YOUR_ADMOB_NATIVE_AD_UNIT_ID_3","Native3");
-						if(Heyzap.HZInterstitialAd.IsAvailable())
-						{
-								Heyzap.HZInterstitialAd.fetch();
-								Heyzap.HZInterstitialAd.show();
-						}
-						else if(UnityEngine.Advertisements.Advertisement.IsReady())
-								{
-								UnityEngine.Advertisements.Advertisement.Show();
-						} else if(admob.Admob.Instance().isInterstitialReady() ){
-								admob.Admob.Instance().showInterstitial();
-								admob.Admob.Instance().loadInterstitial();
-						} else{
-								StartApp.StartAppWrapper.loadAd();
-								StartApp.StartAppWrapper.showAd();
-						}
+								showfailads ();
 								shown=true;
 						}
 
